The boxer screen tests cover only one path through most features, which leaves much of the behaviour their comments describe unchecked. Nothing confirms that the continent arrows undo each other, that profile pages step one at a time in both directions, or that a typed name stays unsaved on the route where back passes the nation step. Nothing checks training any attribute but stamina, or what happens with exactly the coins or bucks a purchase costs. The suite should cover these cases so that regressions in the first-visit flow and the gym's spending show up.

The file drives the boxer screens through the test host. Each test starts the game, sends taps, typed text and back presses through Run, and then reads labels, shown widgets and stored player values. Most features get exactly one path. That pins the happy case, but the comments describe rules that are wider than what gets asserted, and those rules are where I want coverage next.

The first gap is the first-visit name step. NewPlayerChoosesNationAndNameThenSeesTheProfile reaches the name panel through nation_next and then a first next02. Its comment says the name shown in name10 appears "before anything is saved", but nothing asserts that Player().Name still differs from the typed text at that point. The other way into the name panel is back on the nation step, shown in ContinentsAndNationsWrapAndBackSavesTheShownNation. No test types a name after that route. I want a test that goes to Europe, taps flag01 and presses back. Going by the first test, that saves DE. The test then types Rocky and checks that the stored name is not Rocky yet. It then taps next02 and checks that the name is saved, that the nation is still DE and that the profile opens. The nation check after the name save matters, because saving the name should not overwrite the nation chosen earlier.

The second gap is the continent arrows. From the existing tests, inv_arrows3continent from the starting continent gives Europe, and arrows2continent gives Oceania. After Oceania, one inv_arrows3continent reaches a continent where three flag01 taps show China. Both facts fit the two arrows being single steps in opposite directions around the same ring, so that Oceania plus one forward step is the starting continent. A round-trip test pins that down without my guessing the starting continent's name. I read Label("continent01") right after the gift popup closes, tap one arrow and then the other, and compare with the saved text. I do it in both orders, checking Europe and Oceania on the way. Then three flag01 taps on the restored continent should show China, matching the older test's trip through Oceania. That last check ties the two tests together: if the starting continent and the one reached back from Oceania ever differed, it would fail.

The third gap is the profile pages. ProfileShowsThePlayersBoxerAndTurnsPages only crosses the wrap. arrows2 from page 1 gives 15/15, and two inv_arrows3 taps from there give 1/15, then 2/15. So inv_arrows3 goes forward and arrows2 goes back. Single steps away from the wrap, and arrows2 past the wrap by more than one page, are never checked. My new test starts on page 1. One inv_arrows3 tap should give 2/15 and one arrows2 tap 1/15. Two arrows2 taps then give 15/15 and then 14/15, and two inv_arrows3 taps from 14/15 end at 1/15. Under the present tests a pager that jumped straight to the last page on any backward tap would pass. This test catches that, because it expects 14/15 where such a pager would show 15/15.

The gym's paid training is the fourth area. PaidTrainingRaisesTheAttributeOrOpensTheCoinsScreen trains only attr03. The comment on its second half calls 100 "that 100" when it talks about attr01, so power should cost the same 100. A new test trains attr01 first, expecting "11" in attr01, power 11 and coins 500 to 400. It then trains attr03, expecting stamina 11, coins 300 and power still 11. The point is that each button raises its own attribute and spends from the same balance.

The cost boundary is the fifth area. The comment says training opens the coins screen when the coins are "below that 100", and the test probes 50. Exactly 100 is not below the cost, so training should go through and leave 0. I cut the coins with DecreaseCoins(400), from the starting 500 down to 100, and tap addexp03. The gym should stay on screen with stamina 11 and coins 0. A second tap with 0 coins should open CurrencyCoins and leave stamina at 11 and coins at 0. With 50 coins the present test shows CurrencyCoins and no spending. With 100 coins the new test expects a successful training. An off-by-one in the comparison, such as using at most in place of below, would now fail.

The bucks boundary is the same case for skills. SkillLockedPopupShowsTheLockOnHidingAndTooFewBucksOpenTheBucksScreen cuts bucks to 5, "below the 10 an unlock costs". SkillSlotsOpenTheirListsAndTheSecondIsUnlockedForBucks unlocks from 20. My test cuts 10 from the starting 20 so exactly 10 remain. It taps ragepunch02 and btn_skilllocked from the gym, and expects 0 bucks with the Skill popup open for slot 2. That matches what the successful unlock in the existing skill test leads to. I leave out a negative Logged check for the Flurry event. The log may well hold entries from earlier steps in the same run, and I would rather not assert something whose scope I have not confirmed.

Two of these tests need setup that the file already spells out inline. Gym() bundles "start, mark the profile tutorial done, tap into the gym". In the same way I add a Profile() helper that does the same but taps btn_mm_profile, and a NationStep() helper that starts in BoxingBoxer and closes the gift popup unclaimed. ProfileShowsThePlayersBoxerAndTurnsPages and ContinentsAndNationsWrapAndBackSavesTheShownNation switch to these helpers. The steps they run stay the same, in the same order: the continent test still closes the gift before tapping arrows2continent, just in two Run calls where there was one. The comments above those setups get a light rewording so they still describe what happens.

I considered a helper that returns GetPlayerInfo().boxer, to shorten the stat checks. The file never names the boxer's type, so I would be guessing a return type. The existing inline BoxingSqlite.GetInstance().GetPlayerInfo().boxer.Stamina form works, so I keep using it.

I also considered folding the boundary cases into the existing tests by adding steps at the end. Those tests already move to CurrencyCoins or CurrencyBucks partway through, and each new case needs a fresh gym and starting balance. Separate facts, each starting from Gym() or NationStep(), are clearer and keep each failure pointing at one rule.

A few edge cases need care. In the name test the gift popup is closed rather than claimed, so the coins are irrelevant there. I still go through NationStep() so the flag panel is reachable the same way as in the continent test. Europe is reached with inv_arrows3continent from the starting continent. The first test shows this from the main menu route, and it should be the same start when the boxer scene is loaded directly, since the continent round-trip test checks this same first step from there. In the coins boundary test I check Game.Screen() is still BoxerGym before reading attr03, so a wrong screen fails with a clear message rather than a missing widget.

For the page test, the wrap results I rely on are 15/15 from page 1 going back, and 1/15 from 15/15 going forward. The first stands in the existing assertions and the second only in the comment above them, so the new test adds the single steps, 2/15 and 14/15, as new facts and asserts the forward wrap to 1/15 directly.

Nothing outside this file changes, no existing assertion is loosened, and every existing test keeps its checks. What a failure in the new tests would mean is plain: a flow that saves too early, arrows that do not mirror each other, a pager that skips, or a price check that is off by one at the exact balance.

@@ -27,6 +27,21 @@
 	static string Label(string name)
 	{
 		return Find<UILabel>(name).text;
+	}
+
+	// The main menu with the profile tutorial done, then the profile.
+	void Profile()
+	{
+		Start();
+		BoxingPref.GetInstance().tutorialProfile = true;
+		Run("tap btn_mm_profile");
+	}
+
+	// The boxer scene at the nation step, with the gift popup closed unclaimed.
+	void NationStep()
+	{
+		Start("BoxingBoxer");
+		Run("tap close_tutorialgift");
 	}
 
 	// The main menu with the profile tutorial done, then the gym.
@@ -80,14 +95,34 @@
 	}
 
 	[Fact]
+	public void TypedNameIsSavedOnlyByNextAfterBackPassesTheNationStep()
+	{
+		// Europe's first flag is Germany; back on the nation step saves DE and shows the name
+		// panel.
+		NationStep();
+		Run("tap inv_arrows3continent", "tap flag01", "back");
+		Assert.Equal("DE", Player().Nation);
+		Assert.True(Shown("namepanel01"));
+		// The typed name shows in name10 but is not stored yet.
+		Run("tap nameframe100", "type Rocky");
+		Assert.Equal("Rocky", Label("name10"));
+		Assert.NotEqual("Rocky", Player().Name);
+		// next02 saves the name, keeps the nation and opens the profile.
+		Run("tap next02");
+		Assert.Equal("Rocky", Player().Name);
+		Assert.Equal("DE", Player().Nation);
+		Assert.Equal("BoxerProfile", Game.Screen());
+	}
+
+	[Fact]
 	public void ContinentsAndNationsWrapAndBackSavesTheShownNation()
 	{
-		// Starts straight in the boxer scene; the gift popup is closed before the continent arrows
+		// Starts straight in the boxer scene with the gift popup closed before the continent arrows
 		// are used.
-		Start("BoxingBoxer");
+		NationStep();
 		// arrows2continent from the starting continent reaches Oceania, whose first flag tap shows
 		// Australia.
-		Run("tap close_tutorialgift", "tap arrows2continent");
+		Run("tap arrows2continent");
 		Assert.Equal("Oceania", Label("continent01"));
 		Run("tap flag01");
 		Assert.Equal("Australia", Label("nation01"));
@@ -99,6 +134,25 @@
 		Run("back");
 		Assert.Equal("CN", Player().Nation);
 		Assert.True(Shown("namepanel01"));
+	}
+
+	[Fact]
+	public void ContinentArrowsUndoEachOtherInEitherOrder()
+	{
+		// One tap each way comes back to the starting continent, whichever arrow goes first.
+		NationStep();
+		string start = Label("continent01");
+		Run("tap inv_arrows3continent");
+		Assert.Equal("Europe", Label("continent01"));
+		Run("tap arrows2continent");
+		Assert.Equal(start, Label("continent01"));
+		Run("tap arrows2continent");
+		Assert.Equal("Oceania", Label("continent01"));
+		Run("tap inv_arrows3continent");
+		Assert.Equal(start, Label("continent01"));
+		// Three flag01 taps there show China, as after the trip through Oceania.
+		Run("tap flag01", "tap flag01", "tap flag01");
+		Assert.Equal("China", Label("nation01"));
 	}
 
 	[Fact]
@@ -129,11 +183,9 @@
 	[Fact]
 	public void ProfileShowsThePlayersBoxerAndTurnsPages()
 	{
-		Start();
 		// With the profile tutorial marked done, the profile button goes straight to the profile,
 		// which shows the database player's name and btn11profile, not pr_next.
-		BoxingPref.GetInstance().tutorialProfile = true;
-		Run("tap btn_mm_profile");
+		Profile();
 		Assert.Equal("BoxerProfile", Game.Screen());
 		Assert.Equal(BoxingSqlite.GetInstance().GetPlayerInfo().Name, Label("profilename"));
 		Assert.True(Shown("btn11profile"));
@@ -150,6 +202,22 @@
 		Assert.Equal("15/15", Label("profilepage"));
 		Run("back");
 		Assert.Equal("BoxingMainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ProfilePagesStepOneAtATimeAndWrapBothWays()
+	{
+		Profile();
+		// inv_arrows3 steps forward one page and arrows2 steps back one.
+		Run("tap inv_arrows3");
+		Assert.Equal("2/15", Label("profilepage"));
+		Run("tap arrows2");
+		Assert.Equal("1/15", Label("profilepage"));
+		// Two steps back from 1/15 pass 15/15 and stop at 14/15; two forward wrap to 1/15.
+		Run("tap arrows2", "tap arrows2");
+		Assert.Equal("14/15", Label("profilepage"));
+		Run("tap inv_arrows3", "tap inv_arrows3");
+		Assert.Equal("1/15", Label("profilepage"));
 	}
 
 	[Fact]
@@ -196,6 +264,41 @@
 		Assert.Equal("CurrencyCoins", Game.Screen());
 		Assert.Equal(10, BoxingSqlite.GetInstance().GetPlayerInfo().boxer.Power);
 		Assert.Equal(50, Player().Coins);
+	}
+
+	[Fact]
+	public void EachPaidTrainingRaisesOnlyItsOwnAttribute()
+	{
+		Gym();
+		// attr01 raises power from 10 to 11 for 100 coins, 500 to 400.
+		Run("tap addexp01");
+		Assert.Equal("11", Label("attr01"));
+		Assert.Equal(11, BoxingSqlite.GetInstance().GetPlayerInfo().boxer.Power);
+		Assert.Equal(400, Player().Coins);
+		// attr03 then raises stamina to 11 for another 100, 400 to 300, leaving power at 11.
+		Run("tap addexp03");
+		Assert.Equal("11", Label("attr03"));
+		Assert.Equal(11, BoxingSqlite.GetInstance().GetPlayerInfo().boxer.Stamina);
+		Assert.Equal(11, BoxingSqlite.GetInstance().GetPlayerInfo().boxer.Power);
+		Assert.Equal(300, Player().Coins);
+	}
+
+	[Fact]
+	public void PaidTrainingWithExactlyTheCostSpendsEveryCoin()
+	{
+		Gym();
+		// At exactly 100 coins, not below the cost, training attr03 still succeeds and leaves 0.
+		BoxingSqlite.GetInstance().DecreaseCoins(400);
+		Run("tap addexp03");
+		Assert.Equal("BoxerGym", Game.Screen());
+		Assert.Equal("11", Label("attr03"));
+		Assert.Equal(11, BoxingSqlite.GetInstance().GetPlayerInfo().boxer.Stamina);
+		Assert.Equal(0, Player().Coins);
+		// With nothing left the next training opens the coins screen and stamina stays at 11.
+		Run("tap addexp03");
+		Assert.Equal("CurrencyCoins", Game.Screen());
+		Assert.Equal(11, BoxingSqlite.GetInstance().GetPlayerInfo().boxer.Stamina);
+		Assert.Equal(0, Player().Coins);
 	}
 
 	[Fact]
@@ -248,4 +351,17 @@
 		Assert.True(BoxingPref.GetInstance().skillLocked);
 		Assert.Equal(5, Player().Bucks);
 	}
+
+	[Fact]
+	public void SkillUnlockWithExactlyTheCostSpendsEveryBuck()
+	{
+		Gym();
+		// At exactly 10 bucks, not below the cost, the unlock goes through, leaves 0 and returns
+		// to the Skill popup for slot 2.
+		BoxingSqlite.GetInstance().DecreaseBucks(10);
+		Run("tap ragepunch02", "tap btn_skilllocked");
+		Assert.Equal(0, Player().Bucks);
+		Assert.Equal("Skill", Game.Popup());
+		Assert.Equal("2", Label("skillslot"));
+	}
 }
